Error text saved locally goes into one file per day, and nothing bounds how large that file gets. An error that repeats every frame can fill the disk and bury the first, most useful entries. Please let the game set an optional maximum size for a day's file. Once it is reached, the file should say so once and later errors should be dropped. Unless a maximum is set, nothing should change.

SaveErrorToLocal writes whatever it is given. It builds a FileInfo for ErrorFileNamePath, creates or appends, and writes the text as a line, without ever looking at how much is already there. An error raised once per frame therefore adds a line per frame for as long as that path stays the same. CollectError passes its text in with two line breaks in front, so each of its entries also takes a little more room than the message alone. The growth has to be stopped here, since this is the point where text reaches the disk.

I want a public static setting beside isOpenCollectError, maxErrorFileBytes, counted in bytes because FileInfo.Length gives that directly. Its default is 0, meaning no limit, so CollectError and the machinery test that looks for "a collected error" in the file keep getting what they get today. I considered trimming the oldest entries to make room, but that means rewriting the file on each save, and in a flood the earliest entries are usually the ones that explain the rest. Keeping the start and dropping the tail is cheaper and more useful.

The rule is that a file already at or above the limit is not opened at all, while an entry that starts below the limit is written whole. After that write I flush and compare the stream length with the limit; if it has been reached, one marker line follows. The marker only pushes the length further up, so the next call returns early and the marker cannot repeat. The price is that a file can exceed the limit by the rest of one entry plus the marker, which I prefer to cutting an error in half. The comment on creating and appending says each call opens and closes the file, which stops being true for dropped calls, so it needs rewording.

Take a limit of 100, a file of 90 bytes and a one-byte line break. Saving the twelve-letter text "abcdefghijkl" gives 103 bytes today, and saving it again gives 116. With the limit, the first save also reaches 103, the marker line is added, and the second save leaves the file untouched. With the limit at 0, the results are 103 and 116 as before. If the limit is set or lowered when the file is already past it, further errors are dropped with no marker; I accept that, since the setting is meant to be chosen at startup.

Tests should pin down that a limit of 0 keeps appending, that the entry crossing the limit is present in full with exactly one marker after it, and that another save leaves the length unchanged. A first entry larger than the whole limit deserves a case too: it is still written, followed by the marker. Removing the file must let saving start again, which follows because the size is read afresh from disk on every call. Each test should put the static setting back to 0 afterwards.

@@ -14,6 +14,13 @@
     private const string errorFileName = "collectError.txt";
 
     public static bool isOpenCollectError = false;
+
+    // Size in bytes at which a day's file stops taking new errors. Zero or less means no limit.
+    // The entry that reaches the limit is still written whole, so the file can end slightly above it.
+    public static long maxErrorFileBytes = 0;
+
+    // Written once, after the entry that reaches the limit.
+    private const string limitReachedLine = "[size limit reached, later errors are not saved]";
 
     private static string httpUrl = "http://203.0.113.10:8080/index.php?m=gm&c=index&a=logError";
 
@@ -41,9 +48,15 @@
     public static void SaveErrorToLocal(string error)
     {
         StreamWriter fileWriter;
-        // Creates the file if it does not exist and appends otherwise. Each call opens and closes
-        // the file again.
+        // Creates the file if it does not exist and appends otherwise. Each call that writes opens
+        // and closes the file again. A file that has already reached the limit is left as it is.
         FileInfo fi = new FileInfo(ErrorFileNamePath);
+        bool isLimited = maxErrorFileBytes > 0;
+        if (isLimited && fi.Exists && fi.Length >= maxErrorFileBytes)
+        {
+            return;
+        }
+
         if (!fi.Exists)
         {
             fileWriter = fi.CreateText();
@@ -54,6 +67,15 @@
         }
 
         fileWriter.WriteLine(error);
+        if (isLimited)
+        {
+            // The length only counts text that has left the writer's buffer.
+            fileWriter.Flush();
+            if (fileWriter.BaseStream.Length >= maxErrorFileBytes)
+            {
+                fileWriter.WriteLine(limitReachedLine);
+            }
+        }
         fileWriter.Close();
         fileWriter.Dispose();
     }
